When the type popup cannot apply what the user typed, it behaves as if it had worked. It closes, tells its listeners that the type was accepted, and leaves the reason only in the log. If the service recognises the type but refuses to set it, the thought in memory still carries the new type. A failed attempt should leave the thought unchanged and keep the popup open, with the text in place and the reason visible. Listeners should hear only about a type that was really applied. Blank text, including only spaces, should simply close the popup.

The popup has one job: take a type name, have the service resolve it, and set the resulting type on the thought. Today ApplyType is void, so Accept cannot learn how that went. It calls ApplyType and goes straight on to Dispose, whatever happened. The remark on the public event field says the same: it is raised even when the entry was empty or resolution failed, because no outcome is reported. That missing outcome is the root of most of what is wrong here.

The second fault is one of order. Once the text resolves, ApplyType writes the link's Id into _thought.TypeId and only then asks the service to set the type. If the set call is refused, the method logs the first error and returns, and the thought keeps an Id the service never accepted. Anything that later reads this object sees a type that is probably not stored anywhere.

Take a thought whose TypeId is A and a typed name that resolves to B, with the set call failing. Under the present lines TypeId becomes B, the error goes to the log, the popup closes and listeners are told the type was accepted. Under the new lines TypeId is still A, the same error is logged, the popup stays up with the message under the entry, and no listener is called.

For the order I considered saving the old TypeId and putting it back on failure. Assigning only after success is simpler and also covers an exception thrown by the set call, which a restore in the failure branch would miss. The set call receives both Ids as arguments, so it does not need the local object to be changed first. I keep the resolved Id in a local, typeId, and use it for both the call and the later assignment, so the two cannot drift apart.

One consequence needs checking. If the service raises change notifications during the set call, and a handler reads this same thought object, it now sees the old TypeId for that moment instead of the new one. Such a handler would more likely read from the service, but I would confirm it. The listeners of this popup are safe, because they are notified after ApplyType has returned and the assignment is done.

For the outcome, ApplyType returns a bool. True means the service accepted the type and the thought carries it; false means one of the two steps failed and the user has been told. Accept stops on false, before Dispose, so the popup survives and the event is not raised. I prefer this to a separate failure event, since callers would then have to handle failure themselves, while the popup already holds both the typed text and the error.

Blank text is a third case and should not look like a failure. At present the check is String.IsNullOrEmpty, so an empty entry returns early, but an entry holding two spaces passes, is trimmed, and sends an empty string to the service to resolve as a type name. No user means that. I move the question into Accept and ask it with String.IsNullOrWhiteSpace, so both inputs take the same path: the popup closes through Cancel and the service is never called.

That path also stops raising the event for an empty entry, which it does today. This is a deliberate change that callers can notice. At least one caller subscribes to the event on the dialog, and it still compiles and still gets its call whenever a type is applied. A caller already has to cope with the popup closing silently, because Escape only closes it, so a blank Enter now looks to it just like Escape.

Keeping the popup open is only useful if the user learns why. If Enter appeared to do nothing, that would be worse than closing. The result already carries Errors, and its first entry is what gets logged, so I show that same entry in a label below the text entry. I do not invent a new wording for it, as that would need translation and would say less. The log calls stay as they are, so the log keeps its record.

The popup is 38 high, which suits a single entry and nothing more. The label therefore starts hidden, and showing it raises the height to 62, while hiding it returns to 38. Both heights become named constants so the two states are stated together. The label gets the same left margin of 8 and the same requested width as the entry, which is 304 for a popup 320 wide. A long message is ellipsized at the end, and the full text goes into the tooltip.

A message describes the text that was tried, so it should not linger while the user types something else. I subscribe to the entry's Changed event and hide the message there. Pressing Enter again on unchanged text raises no change, but the next failure overwrites the label anyway, and a success closes the popup. Hiding returns at once when nothing is shown, so ordinary typing does not keep resizing the window. Showing a failure also puts focus back on the entry.

The element type of Errors matters slightly. The present code only concatenates the entry into a string, which works for any object and tolerates null. I let the display method take an object and pass it through Convert.ToString, which is equally tolerant, instead of assuming that it is a string.

A case worth thinking through is a name that resolves but cannot be set, followed by a retry. The second Enter resolves the same text again and calls set again. If resolving creates missing types, the second attempt probably finds the one made by the first, but that belongs to the service and I leave it alone. Leaving with Escape after any failure is clean, since TypeId was never touched.

Tests should use a stand-in service. A refused resolve leaves TypeId alone, raises no event and keeps the typed text. A refused set leaves TypeId at A. A success sets B and raises the event once. An empty entry and two spaces both close without a service call or an event. By hand, I would check on Mac and on another platform that the popup grows to 62, that the message fits, and that typing one character brings it back to 38.

@@ -1,9 +1,11 @@
 /*
  * A small popup lets the user type a type name for a given thought and apply it. The constructor
  * stores the service and thought, builds a single text entry, then wires key handling. Return or
- * keypad Enter applies the text and closes the popup, while Escape only closes it. Applying asks
- * the service to resolve the trimmed text, copies the resulting link's Id onto the thought, then
- * asks the service to set that type by both Ids, logging the first error if either step fails.
+ * keypad Enter applies the text and closes the popup, while Escape only closes it, as does Enter
+ * on blank text. Applying asks the service to resolve the trimmed text, then to set that type by
+ * both Ids, and copies the resulting link's Id onto the thought once the service has accepted it.
+ * If either step fails, the first error is logged and shown under the entry, and the popup stays
+ * open so the text can be corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,25 @@
         /// </summary>
         private List<Widget> _widgets = new List<Widget>();
         /// <summary>
-        /// Accept raises this even when the entry was empty or resolution failed, because ApplyType
-        /// reports no outcome.
+        /// Raised only after a type was really applied to the thought. Blank text, a failed attempt
+        /// and Escape do not raise it.
         /// </summary>
         public EventHandler _x_xxx_x___x_____xx__xx;
+
+        /// <summary>
+        /// Popup height while only the entry is visible.
+        /// </summary>
+        private const int EntryOnlyHeight = 38;
+        /// <summary>
+        /// Popup height while an error message is visible below the entry.
+        /// </summary>
+        private const int EntryWithErrorHeight = 62;
 
         private WelreLio._xxxxx_____xx_xx__x_xxxx.__x_xxx____xx_x_x__x_xxx _thoughtService;
         private S._xx_xxxx___xx_x____xxx_.___xxxx___x_x_xxx_x__x__ _thought;
 
         private TextEntry _typeEntry;
+        private Label _applyErrorLabel;
         private static readonly Logging.ILogger Logger = Logging._x____xxxx_xxxx__x___.GetLogger(Decode("ªnhViC@^\u0019z ?8.\u000E\u0018A5\u000FáêæüìÎÀÞèºº´\u009C¶\u0087\u0081\u009B\u009C", "õ\u0010~z\u0081Ï"));
         
         public _x_x____xxxx___x_xx___(Widget parent, WelreLio._xxxxx_____xx_xx__x_xxxx.__x_xxx____xx_x_x__x_xxx thoughtService,
@@ -51,6 +63,9 @@
 
         private void AttachEvents()
         {
+            // A message describes the text that was tried, so it goes away once the text changes.
+            _typeEntry.Changed += (sender, args) => HideApplyError();
+
             _typeEntry.KeyPressed += (sender, args) =>
             {
                 if (args.Key == Key.Return || args.Key == Key.NumPadEnter)
@@ -68,7 +83,20 @@
 
         private void Accept()
         {
-            ApplyType();
+            // Blank text, whitespace included, names no type. There is nothing to apply, so the
+            // popup closes just as it does on Escape.
+            if (String.IsNullOrWhiteSpace(_typeEntry.Text))
+            {
+                Cancel();
+                return;
+            }
+
+            // On failure the popup stays open with the message and the typed text, and listeners
+            // are not notified.
+            if (!ApplyType())
+            {
+                return;
+            }
 
             // Close 
             Dispose();
@@ -89,35 +117,37 @@
             Dispose(); // Close 
         }
         
-        private void ApplyType()
-        {
-            // Empty text leaves the thought untouched, but whitespace-only text still reaches the
-            // service as an empty string after Trim.
-            if (String.IsNullOrEmpty(_typeEntry.Text)) return;
-
+        /// <summary>
+        /// Resolves the typed text and sets the resulting type on the thought. Returns true when the
+        /// service accepted the type; otherwise the thought is unchanged and the error is shown.
+        /// </summary>
+        private bool ApplyType()
+        {
             var typeResult =
                 _thoughtService._x___x____x__xxxx_xx__xx(_typeEntry.Text.Trim());
-            
+
             if (typeResult.___x_x_x_______x_x_x_x__())
             {
-                // TypeId is changed locally before the service call, so the thought keeps the new
-                // Id even if the set call below fails.
-                _thought.TypeId = ((S._xx_xxxx___xx_x____xxx_._x_x__xx_x_x__xx_x_x_)typeResult.Link).Id;
-                
+                var typeId = ((S._xx_xxxx___xx_x____xxx_._x_x__xx_x_x__xx_x_x_)typeResult.Link).Id;
+
                 var setResult =
                     _thoughtService.______x___x____xxx__xx_x(
                         ((S._xx_xxxx___xx_x____xxx_._x_x__xx_x_x__xx_x_x_) _thought).Id,
-                        ((S._xx_xxxx___xx_x____xxx_._x_x__xx_x_x__xx_x_x_) typeResult.Link).Id);
+                        typeId);
 
                 if (!setResult.___x_x_x_______x_x_x_x__())
                 {
-                    // Only the first entry of Errors is logged, and returning here does not undo
-                    // the local TypeId change.
+                    // Only the first entry of Errors is logged and shown. TypeId has not been
+                    // changed yet, so the thought keeps the type it had.
                     Logger._xxxxx_xx__x_xx_xx__xxx_(
                         Logging._xxx_x_xx____x_xxx_xx___.___xxx_x_____x____x_xxx_(
                             Decode("", "³\u0096Z5¦þ") + setResult.Errors[0], Array.Empty<object>()), 72);
-                    return;
+                    ShowApplyError(setResult.Errors[0]);
+                    return false;
                 }
+
+                _thought.TypeId = typeId;
+                return true;
             }
             else
             {
@@ -125,14 +155,41 @@
                     Logging._xxx_x_xx____x_xxx_xx___.___xxx_x_____x____x_xxx_(
                         Decode("g[BXLe\u000F!?\0\u001C\u0006\u0018\u001A¤çû÷Ë\u0087ÚÌÌ¦ðñ", "Romò¸Z2#\u0099") +
                         typeResult.Errors[0], Array.Empty<object>()), 75);
-            }
-        }
-
+                ShowApplyError(typeResult.Errors[0]);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows why the type was not applied and grows the popup to make room for the message. The
+        /// typed text stays in the entry.
+        /// </summary>
+        private void ShowApplyError(object error)
+        {
+            var message = Convert.ToString(error);
+
+            _applyErrorLabel.Text = message;
+            // The label cuts long messages short, so the tooltip carries the whole text.
+            _applyErrorLabel.TooltipText = message;
+            _applyErrorLabel.Visible = true;
+            this.Height = EntryWithErrorHeight;
+
+            _typeEntry.SetFocus();
+        }
+
+        private void HideApplyError()
+        {
+            // Runs on every text change, so the popup is resized only if a message is showing.
+            if (!_applyErrorLabel.Visible) return;
+
+            _applyErrorLabel.Visible = false;
+            this.Height = EntryOnlyHeight;
+        }
 
         private void BuildContent()
         {
             this.Width = 320;
-            this.Height = 38;
+            this.Height = EntryOnlyHeight;
 
             var row = new HBox() { };
             _widgets.Add(row);
@@ -163,6 +220,14 @@
 
             row.PackStart(column);
             column.PackStart(_typeEntry);
+
+            // Hidden until ShowApplyError has something to say; lined up with the entry above it.
+            _applyErrorLabel = new Label();
+            _applyErrorLabel.MarginLeft = 8;
+            _applyErrorLabel.WidthRequest = (Width - 16);
+            _applyErrorLabel.Ellipsize = EllipsizeMode.End;
+            _applyErrorLabel.Visible = false;
+            column.PackStart(_applyErrorLabel);
             
             
             // The widget pass waits for Shown, so it runs only once the popup is on screen.
